Dragging an item from the survivor equipment panels costs more per frame than it should. Every panel runs its own per-frame check, and while an item is held the dragged copy is fully repositioned every frame. That includes looking up the main camera and converting coordinates even when the cursor has not moved at all. The press check also fetches the panel's screen rectangle and re-reads the mouse position several times.

The per-frame work during a drag should shrink to what actually changes. Where the item lands, what a press grabs and what a drop does must stay exactly as they are today.

Every entry in the item list carries its own ItemPanel; the scene setup adds one component per list texture. So Update runs once per panel per frame, plus once more for any clone that is being dragged. Most of those frames are idle, and the idle path is already cheap: one GetMouseButtonDown, one GetMouseButton and a bool test. The cost sits in two other places, the press check and the drag placement. The placement runs every frame for as long as the button is held.

PlaceDraggingImage does the same full job on every call. It reads Input.mousePosition, clamps it against Screen.width and Screen.height, and sets z to 4. It asks Camera.main for a camera and runs ScreenToViewportPoint. Then it writes draggingItemPanel.transform.position. Camera.main is probably a tag search in the Unity generation this code targets, and transform is probably a component fetch. So a player who presses on an item and pauses to choose a survivor pays for a camera search, a conversion and a transform write each frame, for an image that does not move.

The first frame of a drag also does the work twice. The IsDragging setter calls PlaceDraggingImage right after it instantiates the clone. The setter returns into the press block of Update, and the same Update then reaches the isDragging test at its end and places the image again from the same mouse position.

My fix is to remember what the last placement was computed from: the raw mouse position, Screen.width and Screen.height. While all three are unchanged, PlaceDraggingImage returns early. The screen size has to be part of the key. The clamp limits depend on it, and so does the viewport conversion, because ScreenToViewportPoint divides by the camera's pixel size. If I keyed only on the cursor, a window resize mid-drag would leave the clone at a stale viewport spot until the mouse moved. The camera's position does not enter a screen-to-viewport conversion, so it does not need to be in the key. A bool, hasPlacedDraggingImage, makes sure the very first placement of each drag always runs. The setter clears it before calling PlaceDraggingImage.

The camera and the clone's transform I look up once per drag, in the setter, right after the clone is created and told its origin and weapon. I considered caching Camera.main once for the panel's whole lifetime. But that would change behaviour if the main camera were ever swapped between drags. Taking it fresh at each drag start keeps today's meaning for every drag and still removes the per-frame lookup. PlaceDraggingImage is only reached with isDragging true, and only the setter makes it true, so both cached references are always set before they are used. The clone is destroyed only after the button is released. On that same frame the originating panel sets IsDragging to false before its own isDragging test, so the cached transform is never written after the clone goes away.

The press check reads Input.mousePosition up to five times through five nested ifs. It also calls guiTexture.GetScreenRect before it knows whether the cursor is even in the lower strip below 255 times ScreenHeightFactor. I read the position once and test the strip first. I fetch the rectangle only when the press falls inside that strip, and I fold the four bounds into one condition. I keep the explicit comparisons rather than Rect.Contains, because Contains treats xMax and yMax as exclusive, and today a press exactly on the right or top edge starts a drag. The guiTexture property itself probably does a component lookup each time, so Start caches it into a field. Start always runs before the first Update, on the original panels and on clones alike. I deliberately do not read the mouse at the top of Update: that would add a read on every idle frame of every panel, which is the opposite of the goal.

Instantiate copies serialized state, and these new private fields are not serialized, so a clone starts with them empty. That is fine. A clone never places itself, since its own isDragging is never set. Its Start fills its own panelTexture, which it does not use because clones skip the press check.

Two examples. A cursor held still at (512, 384) on a 1024×768 screen for thirty frames now costs thirty-one camera lookups, thirty-one conversions and thirty-one transform writes, each producing (0.5, 0.5). After the change the first frame places the clone at (0.5, 0.5) once, and the other twenty-nine frames stop at the comparison. A press at y = 300 with ScreenHeightFactor 1 currently fetches the screen rect and then fails the 255 test. After the change it fails the 255 test without fetching the rect. A press at (100, 100) inside a panel whose rect runs from 80 to 100 on both axes still starts a drag, because the upper bounds stay inclusive.

Equality on the remembered position uses Vector3's == operator, which tolerates tiny float differences. Mouse positions move in whole pixels, so any real movement is always seen as a change.

A test should pin three things. A drag with a stationary cursor over many frames leaves the clone exactly where the first placement put it. Moving the cursor by one pixel, or changing the screen size, moves the clone on that frame. A press on the exact xMax and yMax edges of a panel still begins a drag, while a press above the 255-unit strip never does. The drop handling, its 50-pixel radius and the 0.1-second destruction delay stay as they are.

@@ -21,6 +21,23 @@
 	private Weapon weapon;
 	
 	/// <summary>
+	/// The panel's texture, cached in Start; the clone's transform and the camera, looked up once
+	/// at the start of each drag instead of on every frame the clone is placed.
+	/// </summary>
+	private GUITexture panelTexture;
+	private Transform draggingTransform;
+	private Camera viewCamera;
+	
+	/// <summary>
+	/// Mouse position and screen size the clone was last placed from; while none of them change,
+	/// placing the clone again would give the same result and is skipped.
+	/// </summary>
+	private bool hasPlacedDraggingImage = false;
+	private Vector3 lastPlacedMousePosition;
+	private int lastPlacedScreenWidth;
+	private int lastPlacedScreenHeight;
+	
+	/// <summary>
 	/// Set once the drop is handled, so the clone acts only once during the 0.1 seconds before it
 	/// is destroyed.
 	/// </summary>
@@ -28,20 +45,19 @@
 		
 	public void Start() {
 		scheduledForDeath = false;
+		panelTexture = guiTexture;
 	}
 	
 	public void Update() {
 		if (Input.GetMouseButtonDown(0) && originatingItemPanel == null) {
-			Rect rect = guiTexture.GetScreenRect();
-			if (Input.mousePosition.y < 255 * Globals.Instance.ScreenHeightFactor) {
-				if (Input.mousePosition.x >= rect.xMin) {
-					if (Input.mousePosition.y >= rect.yMin) {
-						if (Input.mousePosition.x <= rect.xMax) {
-							if (Input.mousePosition.y <= rect.yMax) {
-								IsDragging = true;
-							}
-						}
-					}
+			Vector3 pressPosition = Input.mousePosition;
+			if (pressPosition.y < 255 * Globals.Instance.ScreenHeightFactor) {
+				// The rect is only fetched for presses inside the panel strip; its upper bounds
+				// stay inclusive.
+				Rect rect = panelTexture.GetScreenRect();
+				if (pressPosition.x >= rect.xMin && pressPosition.y >= rect.yMin
+					&& pressPosition.x <= rect.xMax && pressPosition.y <= rect.yMax) {
+					IsDragging = true;
 				}
 			}
 		}
@@ -114,13 +130,26 @@
 	
 	private void PlaceDraggingImage() {
 		Vector3 position = Input.mousePosition;
-		position.x = Mathf.Clamp(position.x, 0, Screen.width);
-		position.y = Mathf.Clamp(position.y, 0, Screen.height);
+		int screenWidth = Screen.width;
+		int screenHeight = Screen.height;
+		// A held but motionless cursor on an unchanged screen would land the clone where it
+		// already is, so the clamping, the conversion and the transform write are skipped.
+		if (hasPlacedDraggingImage && position == lastPlacedMousePosition
+			&& screenWidth == lastPlacedScreenWidth && screenHeight == lastPlacedScreenHeight) {
+			return;
+		}
+		hasPlacedDraggingImage = true;
+		lastPlacedMousePosition = position;
+		lastPlacedScreenWidth = screenWidth;
+		lastPlacedScreenHeight = screenHeight;
+		
+		position.x = Mathf.Clamp(position.x, 0, screenWidth);
+		position.y = Mathf.Clamp(position.y, 0, screenHeight);
 		// Depth 4 passes through ScreenToViewportPoint while x and y become 0–1 viewport units;
 		// for example, a cursor at (512, 384) on a 1024×768 screen puts the clone at (0.5, 0.5).
 		position.z = 4;
-		position = Camera.main.ScreenToViewportPoint(position);
-		draggingItemPanel.transform.position = position;
+		position = viewCamera.ScreenToViewportPoint(position);
+		draggingTransform.position = position;
 	}
 	
 	public bool IsDragging {
@@ -136,6 +165,10 @@
 					draggingItemPanel = (ItemPanel) Instantiate(this);
 					draggingItemPanel.originatingItemPanel = this;
 					draggingItemPanel.weapon = ArmSurvivorsGUI.Instance.GetWeaponByVisibleIndex(visualIndex);
+					// Looked up once per drag; the first placement always runs.
+					draggingTransform = draggingItemPanel.transform;
+					viewCamera = Camera.main;
+					hasPlacedDraggingImage = false;
 					PlaceDraggingImage();
 				}
 			}
